Today the only way to learn whether an operation can be deregistered is to send the deregistration. When nothing blocks it, the operation is removed on the spot, so a caller that only wants to warn a user or disable an action has no safe way to ask.

Code that holds this use case should be able to ask beforehand and get the same event that would refuse the deregistration, either not found or has dependants, or no events when nothing stands in the way. Asking must never remove anything. Deregistration itself must keep its current results.

The use case answers two questions in one go: may this operation be deregistered, and if so, remove it. The file's opening comment states the contract: not-found and has-dependants each return one event and write nothing, while success returns a deregistered event. The refusals are therefore harmless to provoke, but the favourable answer is not. By the time a caller learns that nothing blocked the deregistration, Remover has run and the unit of work is committed. There is no path that stops after the checks.

What I want is a second public method beside Handle that runs the same checks and stops there. I call it VerificarImpedimentos. It takes the same DescadastrarOperacao request and cancellation token and returns the same IEnumerable of EventMessage, so the caller handles the two refusal events it already knows. An empty sequence means there is no impediment. I prefer that to a new "allowed" event, because events here describe an outcome and nothing has happened yet. It also avoids a new message type outside this class.

The other obvious route is a flag on the request asking Handle to only simulate. I reject it for two reasons. The command would then mean either "remove" or "do not remove" depending on a field, and a forgotten flag would delete an operation. Handle would also need a fourth outcome to report "would have succeeded", which everything consuming its events would have to learn. A separate method leaves the command's meaning alone.

The danger with two entry points is that their rules drift apart. The rule that matters is the comparison of Total with zero, which now sits inline in Handle. I move it into a small private method, PossuiSubordinados, which awaits CalcularReferenciasOperacao and returns whether Total is greater than zero. Both entry points call it, so the threshold lives in one place, and the comment explaining it moves along with it. Each entry point still restores the operation itself, because Handle needs the restored object for Remover while the check only needs to know that it exists. That repeats a few lines, but it is cheaper than a helper returning a pair of operation and refusal.

Take an operation that exists and whose count reports a Total of 1. Under the present lines Handle returns NaoPermitidoDescadastrarOperacaoComSubordinados and never reaches the unit of work. It does exactly the same afterwards, and VerificarImpedimentos returns that event too. Now take a Total of 0. Today the only available call removes the operation and returns OperacaoDescadastrada. Afterwards Handle still does that, while VerificarImpedimentos returns an empty sequence and the operation stays where it is.

A missing operation needs the same care in both methods. The existing comment in Handle says the count is computed only once the operation is known to exist, so that a missing one never triggers the query. The new method keeps that order: it returns OperacaoNaoEncontrada before asking for any count. An exception from the repository or the bus, or a cancellation, passes through to the caller, since an unanswered check must not look like an empty, favourable answer.

The answer is advisory. A dependant can be registered between the check and the later command, so Handle must go on checking for itself and must not trust an earlier reply. I say so in the method's summary, because a caller could easily read an empty result as a reservation. The class is registered as a singleton, and the new method keeps nothing between calls, so concurrent checks do not interfere with each other. The only new import is System.Linq, for the empty sequence.

Tests should pin down three cases for the new method: not found gives one event and sends no query, a Total of 1 gives the not-permitted event, and a Total of 0 gives no events. In all three, neither Remover nor the unit of work factory should be called. For Handle, the same inputs should produce the events they produce now, with at most a single count query per command and the removal happening only at a Total of 0.

@@ -3,8 +3,11 @@
  * bus must report no dependants. Only then is the operation removed inside a unit of work.
  * Not-found and has-dependants cases each return one event and write nothing; success returns a
  * deregistered event.
+ * VerificarImpedimentos runs the same checks without removing anything: it returns the event that
+ * would refuse the deregistration, or no event when nothing stands in the way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Operacoes;
@@ -44,11 +47,7 @@
 
         // The reference count is computed only after the operation is known to exist, so a missing
         // operation never triggers the query.
-        var referenciasOperacao = await CalcularReferenciasOperacao(identidade, cancellationToken).NoSync();
-
-        // Any positive total blocks removal. For example, a Total of 1 returns the not-permitted
-        // event, and only a Total of 0 proceeds.
-        if (referenciasOperacao.Total > 0)
+        if (await PossuiSubordinados(identidade, cancellationToken).NoSync())
             return Resultado.Evento(new NaoPermitidoDescadastrarOperacaoComSubordinados(identidade.Valor));
 
         using var unitOfWork = unitOfWorkFactory.Create(cancellationToken);
@@ -61,6 +60,27 @@
     }
 
     /// <summary>
+    /// Tells whether the deregistration would be refused, without removing the operation. The result
+    /// holds the refusing event, or is empty when there is no impediment. It is only advisory:
+    /// dependants may appear afterwards, so Handle always checks again.
+    /// </summary>
+    public async Task<IEnumerable<EventMessage>> VerificarImpedimentos(DescadastrarOperacao request, CancellationToken cancellationToken)
+    {
+        var identidade = new IdentidadeOperacao(request.Identidade);
+
+        var operacao = await repositorioOperacao.Restaurar(identidade, cancellationToken).NoSync();
+
+        // As in Handle, a missing operation never triggers the reference-count query.
+        if (operacao == null)
+            return Resultado.Evento(new OperacaoNaoEncontrada(request.Identidade));
+
+        if (await PossuiSubordinados(identidade, cancellationToken).NoSync())
+            return Resultado.Evento(new NaoPermitidoDescadastrarOperacaoComSubordinados(identidade.Valor));
+
+        return Enumerable.Empty<EventMessage>();
+    }
+
+    /// <summary>
     /// The sum comes from whatever handles ObterSomaReferenciasOperacao on the bus; this class only
     /// interprets its Total.
     /// </summary>
@@ -70,4 +90,13 @@
 
         return bus.Send(query, cancellationToken);
     }
+
+    async Task<bool> PossuiSubordinados(IdentidadeOperacao identidade, CancellationToken cancellationToken)
+    {
+        var referenciasOperacao = await CalcularReferenciasOperacao(identidade, cancellationToken).NoSync();
+
+        // Any positive total blocks removal. For example, a Total of 1 leads to the not-permitted
+        // event, and only a Total of 0 proceeds.
+        return referenciasOperacao.Total > 0;
+    }
 }
